Every reload of the failed shipments grid drops the row the user had selected, so after a search they must find the same shipment again. Keep that shipment selected and in view when it is still among the new results, and leave nothing selected when it is not.

When a search finishes, the UI-thread callback assigns `failedAutoShips` to `logViewerDataGrid.ItemsSource` and then updates `lbResults`. Nothing carries the selection over. The search most likely builds new `FailedAutoShipModel` instances each time, so the grid cannot match its old `SelectedItem` to anything in the new list and clears it. The user then has to look for the row again, even if the search returned the very same shipments.

The instances differ between loads, but `Id` identifies the shipment, so I match on that. I read `SelectedItem` immediately before `ItemsSource` is replaced, inside the same dispatcher callback. Capturing it when the load starts would also work, but if two loads overlapped, the second could then restore an outdated choice. Remembering `SelectedIndex` would be shorter, but a different filter can put another shipment at the same position, and silently selecting the wrong shipment is worse than selecting none.

Suppose the grid shows Ids 12, 15 and 20 with 15 selected, and a search returns 15 and 20. Today `SelectedItem` ends up null. With the change, the new row for 15 is selected and scrolled into view, and it carries the freshly loaded values instead of the old ones. If the search returns only 12 and 20, no row matches and the selection stays empty, as it does now. On the first load there is no previous selection, so the helper returns at once.

The helper walks `logViewerDataGrid.Items` and casts each entry with `as`, so an entry that is not a `FailedAutoShipModel` is skipped. If the grid allows multiple selection, only the row reported by `SelectedItem` comes back, which I accept because the dialog hands its caller a single `FailedAutoShip`. A test should pin down three cases: the shipment is present at a different position, it is absent from the results, and nothing was selected beforehand.

@@ -86,7 +86,11 @@
 
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // Read before the new list replaces the old one and clears the selection.
+                        var previousSelection = logViewerDataGrid.SelectedItem as FailedAutoShipModel;
+
                         logViewerDataGrid.ItemsSource = failedAutoShips;
+                        RestoreSelection(previousSelection);
                         lbResults.Content = failedAutoShips.Count.ToString() + " Results";
 
                         // The ship button is shown again on every load and hidden only when the
@@ -131,6 +135,27 @@
 
         }
 
+        // Matches by Id because a reload can return new model instances for the same shipments.
+        private void RestoreSelection(FailedAutoShipModel previousSelection)
+        {
+            if(previousSelection == null)
+            {
+                return;
+            }
+
+            foreach(var item in logViewerDataGrid.Items)
+            {
+                var model = item as FailedAutoShipModel;
+
+                if(model != null && model.Id == previousSelection.Id)
+                {
+                    logViewerDataGrid.SelectedItem = model;
+                    logViewerDataGrid.ScrollIntoView(model);
+                    return;
+                }
+            }
+        }
+
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.DialogResult = false;
